The two generations of the ORCA BTM microscope interface disagree about which models can auto focus. The older interface reports auto focus for six models. The newer one reports it only for the FVAi_2400. So an FVAi_2200, FVAi_2080, FiberChek or similar device loses auto focus only because of the transport it was discovered through. The list of auto-focus models should live in one place, and both interfaces should use it, so a given model always reports the same capability. Adding a model later should then mean a single change.

Each BTM interface keeps the device type it was built with in a private `_deviceType` field. Each one answers `SupportsAutoFocus` by comparing that field against a hard-coded list. `OrcaBTMDevInterface` chains six comparisons: FVAi_2400, FVAi_2400_L, FVAi_2200, FVAi_2080, FiberChek and Sidewinder. `OrcaBTMDevInterface2` checks only `_deviceType == OrcaDeviceType.FVAi_2400`. Both classes stand for the same physical microscopes. Apart from their auto-focus lists, they differ in the message-stream base class underneath, `SCFDeviceInterfaceBase` versus `SCFDeviceInterfaceBase2`, in the microscope interface they implement, and in the older one also having a message-stream constructor. Whether a microscope can focus is a property of its hardware model, not of how its bytes reach the app.

The microscope layer copies `SmartFiberDevInt.SupportsAutoFocus` straight into both `SupportsAutoFocus` and `SupportsAutoFocusOnInsert`. It also reads `DeviceType` to special-case ChumZ. So whatever the interface answers is exactly what the user gets.

Take a FiberChek device. Built as `OrcaBTMDevInterface`, `SupportsAutoFocus` is true. Built as `OrcaBTMDevInterface2`, the single comparison fails and it is false, so auto focus and auto focus on insert vanish for that user. An FVAi_2400 gives true through either class, which is probably why the gap has gone unnoticed: the flagship model works both ways. A ChumZ gives false through either.

The cause is plain duplication. The list was written twice, and the second copy is a narrower, probably earlier, version of the first. Any future model would need adding in two places, and this shows how easily one gets missed.

I want the knowledge of which model supports what to sit in one named place, next to the interface classes. Both interfaces should then delegate to it. I'll add a small public static class holding a private `HashSet<OrcaDeviceType>` of the auto-focus models. It exposes one static method that takes an `OrcaDeviceType` and reports whether that model can focus. Both `SupportsAutoFocus` properties become a call to that method with their stored `_deviceType`.

I considered two other routes. One is to fix the second list by copying the six comparisons into it. That makes the two agree today but keeps two lists to drift apart again. The other is a shared abstract base for the two BTM classes. That doesn't work, because they already derive from different bases (`OrcaDevInterface` and `OrcaDevInterface2`) and C# has no multiple inheritance. A static capability lookup keyed by device type sidesteps both problems. It also gives other code, such as discovery or the microscope layer, a way to ask the question before any interface exists. The class is public for that reason, and because the interfaces are public and some of their callers, such as the FiberChek microscope layer, live in a different assembly.

The set is the six models the older interface lists today. I treat that list as authoritative because it is the broader, deliberate one. I see no sign in the code that the newer transport lacks the focus commands for those models; the narrower list looks like an oversight, not a restriction. If some model really cannot focus over the newer transport, that belongs in the interface as an explicit transport rule, not hidden as a shorter copy of the model list.

A `HashSet` with `Contains` reads as a table rather than a growing chain of `||` clauses, and adding a model becomes one line. Order doesn't matter, since the set is only queried for membership. The file does not import `System.Collections.Generic` today, so I need it for `HashSet<T>`.

While I'm in both classes, I'll mark `_deviceType` readonly. It is assigned only in the constructors and never changes afterwards. Making that explicit documents that the capability answer is fixed for the life of the interface. `DeviceType` keeps returning the same value, and the constructors keep their signatures, so discovery still passes `physicalDevice.DeviceType` exactly as it does now.

Behaviour after the change: `OrcaBTMDevInterface` answers exactly as before for every model, since its set matches its old comparisons one for one. `OrcaBTMDevInterface2` now answers true for FVAi_2400_L, FVAi_2200, FVAi_2080, FiberChek and Sidewinder, where it answered false. That difference is what the task asks for. FVAi_2400 stays true and ChumZ stays false for both. Any other enum value stays false for both, as it did.

The `IsORCA`/`PerformUnlock` members of the OPM interfaces and the `DolphinDevInterface` classes are not involved. The PCM interfaces expose no `SupportsAutoFocus` of their own here, so they are untouched.

The region in `OrcaBTMDevInterface2` is titled "Implementation of IMicroscopeDevInterface" though the class implements the second-generation interface. That label is not made any less true by this work, so I leave it.

A test should build both BTM classes over a stub byte stream for every value in `OrcaDeviceType` and assert their `SupportsAutoFocus` answers are identical. That pins the consistency itself rather than a particular list. A second test should assert the static lookup returns true for the six listed models and false for ChumZ, so removing a model from the set is a deliberate, visible decision.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 #if __ANDROID__
 using Android.Util;
 #elif __IOS__
@@ -38,6 +39,37 @@
         #endregion
     }
 
+    /// <summary>
+    /// Capabilities of the ORCA based microscope models. Every generation of the
+    /// BTM device interface asks here, so the same model reports the same
+    /// capabilities no matter which interface it was discovered through.
+    /// </summary>
+    public static class OrcaDeviceCapabilities
+    {
+        /// <summary>
+        /// Models whose microscope can focus on its own.
+        /// </summary>
+        private static readonly HashSet<OrcaDeviceType> _autoFocusDeviceTypes = new HashSet<OrcaDeviceType>
+        {
+            OrcaDeviceType.FVAi_2400,
+            OrcaDeviceType.FVAi_2400_L,
+            OrcaDeviceType.FVAi_2200,
+            OrcaDeviceType.FVAi_2080,
+            OrcaDeviceType.FiberChek,
+            OrcaDeviceType.Sidewinder
+        };
+
+        /// <summary>
+        /// Whether a microscope of the given model supports auto focus.
+        /// </summary>
+        /// <param name="deviceType">The model reported by the device.</param>
+        /// <returns>True if the model can focus on its own, otherwise false.</returns>
+        public static bool SupportsAutoFocus(OrcaDeviceType deviceType)
+        {
+            return _autoFocusDeviceTypes.Contains(deviceType);
+        }
+    }
+
     public class OrcaDevInterface : SCFDeviceInterfaceBase
     {
         /// <summary>
@@ -122,7 +154,8 @@
 
     public class OrcaBTMDevInterface : OrcaDevInterface, IMicroscopeDevInterface
     {
-        private OrcaDeviceType _deviceType;
+        private readonly OrcaDeviceType _deviceType;
+
         /// <summary>
         /// Constructor dependent on commands to be sent as binary arrays.
         /// </summary>
@@ -141,13 +174,12 @@
 
         #region Implementation of IMicroscopeDevInterface
 
+        /// <summary>
+        /// Whether the connected model supports auto focus, as defined once
+        /// for all interface generations by <see cref="OrcaDeviceCapabilities"/>.
+        /// </summary>
         public bool SupportsAutoFocus => 
-            _deviceType == OrcaDeviceType.FVAi_2400 ||
-            _deviceType == OrcaDeviceType.FVAi_2400_L ||
-            _deviceType == OrcaDeviceType.FVAi_2200 ||
-            _deviceType == OrcaDeviceType.FVAi_2080 ||
-            _deviceType == OrcaDeviceType.FiberChek ||
-            _deviceType == OrcaDeviceType.Sidewinder;
+            OrcaDeviceCapabilities.SupportsAutoFocus(_deviceType);
 
         public OrcaDeviceType DeviceType => _deviceType;
 
@@ -221,7 +253,7 @@
 
     public class OrcaBTMDevInterface2 : OrcaDevInterface2, IMicroscopeDevInterface2
     {
-        private OrcaDeviceType _deviceType;
+        private readonly OrcaDeviceType _deviceType;
 
         /// <summary>
         /// Constructor independent of commands to be sent.
@@ -233,8 +265,12 @@
 
         #region Implementation of IMicroscopeDevInterface
 
+        /// <summary>
+        /// Whether the connected model supports auto focus, as defined once
+        /// for all interface generations by <see cref="OrcaDeviceCapabilities"/>.
+        /// </summary>
         public bool SupportsAutoFocus => 
-            _deviceType == OrcaDeviceType.FVAi_2400;
+            OrcaDeviceCapabilities.SupportsAutoFocus(_deviceType);
 
         public OrcaDeviceType DeviceType => _deviceType;
 
